The extractor always hands back entries for every rule in its input. When a rule prototype covers only some of the rules, the engine side is full of entries that have no counterpart, and these hide the real differences. Let callers limit extraction to a chosen set of rule names, in the same way for engine violations and for prototype messages. Without a choice the result stays as it is today. An empty choice yields no entries, an entry without a rule name never matches a choice, and the caller decides whether letter case matters.

The two ExtractViolations overloads exist so that engine violations and prototype messages end up in one shape and can be compared. The violation overload narrows its input only by result type, keeping ConstraintViolation. The message overload walks messageList.Messages with no condition at all. Neither offers a way to say which rules matter, so a comparison always spans everything both sources happen to contain. A prototype probably grows rule by rule, and until it is complete the engine list carries entries that nothing on the other side could match.

A small example shows the effect. Suppose the engine reports two constraint violations, named WidthCheck and HeightCheck, and the prototype yields one message whose OldRuleId is WidthCheck. Today the first overload returns two entries and the second returns one, so HeightCheck looks like a difference although it was never implemented. With a selection holding only WidthCheck passed to both calls, each returns one entry, and whatever still differs is a difference in that rule. With no selection the counts remain two and one.

I want the choice to sit here and not in the calling code. The field that holds the rule name is different on each side: RuleName on a violation, OldRuleId on a message. This class already knows that mapping, since both values land in the local ruleName. A caller filtering beforehand would have to repeat that knowledge, and for the prototype side would also have to produce a narrowed IMessageList, which is more awkward than skipping a message inside the loop. Testing ruleName right after it is read keeps the two loops alike and avoids building entries that are thrown away.

For the selection I take an IReadOnlySet of strings as an optional last parameter on both overloads. A set gives cheap lookups and brings its own comparer, so a caller who wants WIDTHCHECK to match WidthCheck passes a set built with an ignore-case comparer, and I need no extra flag for it. A predicate would be more flexible, but it would invite passing different conditions to the two sides, whereas one set can simply be handed to both. Ordinary calls with one argument compile as before. A method group converted to a one-parameter delegate would not, so it is worth checking that nobody uses these methods that way.

Null and empty have to mean different things. Null is the default and says that no limit was asked for, so every rule passes. An empty set is a real selection that happens to contain nothing, and it should return an empty list. If empty meant everything, a caller who computes the names and finds none would suddenly get the full result, which is the opposite of what was asked. I put this decision in one private helper, so the two overloads cannot drift apart on it.

The remaining edge case is an entry whose rule name is null, which I treat as possible, mainly for OldRuleId. Without a selection such a message still becomes an entry, as now. With a selection it is skipped, because it cannot be attributed to any chosen rule, and the helper checks for null before asking the set, so the outcome does not depend on how a particular set implementation treats null. The result type condition on violations stays in front of the new check, so naming a rule never brings back a violation of another type. The comment at the top of the source should mention the new ability as well.

Tests should pin down both overloads with the same selection: no argument keeps every rule, one name keeps only that rule, and an empty set gives an empty list. I would add a message with a null OldRuleId, once with and once without a selection, and a set with an ignore-case comparer. One more case should name a rule whose only violation is not a ConstraintViolation and expect nothing back. Kept entries should come out in input order, since the loops only skip.

@@ -1,6 +1,9 @@
 /*
  * Turns either engine constraint violations or rule-prototype messages into RuleViolationEntry
  * lists of the same shape, so the two sources can be compared with RuleViolationComparer.
+ *
+ * Both sources can be limited to the same set of rule names, so that a prototype which covers
+ * only some of the rules is compared with just the matching part of the engine result.
  */
 using Cyravex.Base.AppComponents.Rules.Messages;
 using Cyravex.Business.SelectionTool;
@@ -14,7 +17,11 @@
 
 internal static class RuleViolationExtractor
 {
-    public static List<RuleViolationEntry> ExtractViolations(IEnumerable<RuleConstraintViolation> allViolations)
+    // If ruleNames is given, only violations of the rules named in it are extracted. Null keeps
+    // the violations of every rule, an empty set keeps none.
+    public static List<RuleViolationEntry> ExtractViolations(
+        IEnumerable<RuleConstraintViolation> allViolations,
+        IReadOnlySet<string>? ruleNames = null)
     {
             var ruleViolationEntryList = new List<RuleViolationEntry>();
 
@@ -23,6 +30,11 @@
             foreach (var violation in allViolations.Where(v => v.Type == WhenResultType.ConstraintViolation))
         {
                 var ruleName = violation.RuleName;
+                if (!IsSelected(ruleName, ruleNames))
+                {
+                    continue;
+                }
+
                 var ruleType = violation.RuleType;
                 // An object or parent that is not Identifiable gives a null id, and a null
                 // InvolvedObjects array counts as 0.
@@ -37,7 +49,11 @@
             return ruleViolationEntryList;
         }
 
-    public static List<RuleViolationEntry> ExtractViolations(IMessageList<IMessage> messageList)
+    // If ruleNames is given, it is matched against the old rule id of each message, with the same
+    // meaning of null and of an empty set as for the engine violations.
+    public static List<RuleViolationEntry> ExtractViolations(
+        IMessageList<IMessage> messageList,
+        IReadOnlySet<string>? ruleNames = null)
     {
             var ruleViolationEntryList = new List<RuleViolationEntry>();
 
@@ -46,6 +62,11 @@
                 // The message's old rule id fills the rule name field, which is the first key the
                 // comparer orders by.
                 var ruleName = message.OldRuleId;
+                if (!IsSelected(ruleName, ruleNames))
+                {
+                    continue;
+                }
+
                 var ruleType = message.Type;
                 var objectId = message.AssociatedObject?.Identifiable?.Id;
                 var parentId = message.ParentObject?.Identifiable?.Id;
@@ -59,4 +80,16 @@
 
             return ruleViolationEntryList;
         }
+
+    // A null set means that no limit was asked for. Otherwise the comparer of the set decides how
+    // names match, and an entry without a rule name is never selected.
+    private static bool IsSelected(string? ruleName, IReadOnlySet<string>? ruleNames)
+    {
+            if (ruleNames == null)
+            {
+                return true;
+            }
+
+            return ruleName != null && ruleNames.Contains(ruleName);
+        }
 }
